The distance counter resets every run and nothing keeps the furthest distance a player has ever reached. Players want a saved distance record that survives between runs, and optionally shown on screen, so a good run means something after it ends.

Today Start loads the lifetime coin total from PlayerPrefs and sets DistanceText to "0". Update raises distance whenever transform.localPosition.x goes past it, and shows the truncated value through con2. Coins persist under "TotalCoins", but distance is only kept in memory for the current run. Once the object is destroyed or the scene reloads, the best run is lost. That gap is odd when coins already get saved.

I want to keep a record alongside the existing counter, not replace it. It gets loaded in Start from a new PlayerPrefs key, "BestDistance", and updated in Update inside the branch that already fires when distance grows. That branch is the only place distance changes, so checking the record there costs nothing on frames where the player does not advance. I store it as a float with SetFloat and GetFloat so the exact furthest x is kept. Display uses the same truncating int cast as con2. When the record is beaten, the text simply reuses con2, so both readouts look alike. The existing "TotalCoins" key and the coin logic stay untouched.

Display is optional. Callers build this component from code and assign only CoinText, DistanceText and coinsaudio. A new BestDistanceText field therefore has to be null-checked in both places, and the record must still be saved when it is absent. A missing key makes GetFloat return 0, so a first run records anything past x = 0. Moving backwards never lowers distance, so it can never lower the record. A test should pin down that the record loads on Start, that it only rises, and that it is written to PlayerPrefs when exceeded.

For example, with a saved best of 30.4 and a run that reaches x = 12.7, DistanceText shows " 12" as before, and the best text stays " 30". If the run continues to 31.2, DistanceText shows " 31", the best becomes 31.2 in PlayerPrefs, and its text also shows " 31". Today that 31.2 would be gone after the run.

@@ -23,8 +23,20 @@
 		Coin = 0;
 		CoinText.text = " " + Coins;
 		DistanceText.text = "0";
+		BestDistance = PlayerPrefs.GetFloat ("BestDistance");
+		if (BestDistanceText != null) {
+			BestDistanceText.text = " " + (int)(BestDistance);
+		}
 	}	
 	public GUIText DistanceText;
+	/// <summary>
+	/// Optional text for the furthest distance ever reached. Left empty, the record is still saved.
+	/// </summary>
+	public GUIText BestDistanceText;
+	/// <summary>
+	/// Furthest distance over all runs, loaded in Start and saved under "BestDistance" when beaten.
+	/// </summary>
+	float BestDistance;
 
 	// Update is called once per frame
 	public float distance;
@@ -39,6 +51,13 @@
 			// The cast truncates toward zero, so 12.7 shows as " 12".
 			con2 = " " + (int)(distance);
 			DistanceText.text = con2;
+			if (distance > BestDistance) {
+				BestDistance = distance;
+				PlayerPrefs.SetFloat ("BestDistance", BestDistance);
+				if (BestDistanceText != null) {
+					BestDistanceText.text = con2;
+				}
+			}
 		}
 	}
 	public AudioClip coinsaudio;
